Once a pay-by-link is on screen, the dialog knows nothing more about it until the cashier taps Check. A customer can pay the QR while the window still says it is waiting, and an expired link keeps its QR and buttons. An armed cancel can also carry over to the next link.

While the dialog is open it should follow the link itself: close when it is paid, and return to the form with the usual message when it expires or is cancelled. This must not disturb the cashier's taps or race with Check and Cancel. A freshly sent link should also state when it expires.

The dialog holds its own picture of the link in `current`, and today only a cashier's action changes that picture once the window is open. The check action calls `PayLinkRefreshAsync`, copies the view out of `_payLink`, and then either closes the window or reports that the link is dead. Nothing else does this, so a payment made on the customer's phone stays unknown to the window until somebody taps.

Expiry has the same cause. Liveness is computed from the clock through `EffectiveState(DateTimeOffset.UtcNow)`, but it is only asked when `Paint` or an action runs. Take a link that runs out at 14:30 in a window nobody touches. At 14:31 the present code still shows the QR code with its copy, check and cancel buttons. With the new code a tick shortly after 14:30 sees that the link is no longer live, reads it one last time, says it has expired and brings the form back.

I want a timer owned by the dialog rather than a loop hidden in the check action. Reusing `CheckAsync` on a timer is the tempting shortcut, but it sets `busy` and repaints on both sides of the call. Every few seconds the buttons would go grey and be rebuilt, and a tap in progress or the keyboard focus could be lost. So the background read gets its own path, `ReadQuietlyAsync`, which leaves `busy` alone, while the judgement about the result moves into `Follow`, shared by both paths.

A quiet read should repaint only when the screen would look different. `Paint` therefore records in `shown` the address and expiry it has drawn, or null for the form, and the quiet read compares that with the face of the link it now holds. I pass the same `live` value to `Face` that `Paint` draws from. Asking the clock twice could straddle the moment of expiry and leave a QR on screen with `shown` null, and then no tick would ever look at it again.

The real hazard is ordering. If a quiet read is in flight when the cashier confirms a cancel, an answer formed before the cancel could land afterwards and put the old active view back into `_payLink`. I keep the running read in `reading`, and both Check and Cancel wait for it before they talk to the server. In the other direction `Tick` does nothing while `busy` is set or a read is unfinished. The price is that a cancel may wait for a slow read, which I prefer to a cancelled link that reappears.

Waiting also means the world may have changed by the time a confirmed cancel proceeds. If the link is no longer live after the wait, there is nothing to cancel, so `Follow` explains what happened and the cancel call is not sent. At present the second tap goes to the server whatever the state. The first tap gets similar care: on a link that has just run out it does not arm anything, it hands over to `Tick`, which performs the last read and brings the message.

The armed flag deserves attention on its own. Today the first tap sets `cancelArmed` and only the second clears it, so a cashier who arms the cancel, then checks and learns that the link has expired, goes back to the form with the flag still set. The next link would appear with the confirmation already showing, and one tap would cancel it. An automatic return to the form makes that path more common, so painting the form now disarms the flag. That one spot covers every route to the form.

How often to read is a trade between a prompt window and needless requests. A customer at the counter usually pays within the first minutes, while a link sent by e-mail may wait much longer. `PayLinkPace` reads every 5 seconds for the first 3 minutes and every 20 seconds after that. It only does arithmetic on a millisecond count passed in, and the dialog supplies `Environment.TickCount64`, so correcting the wall clock does not stall it.

In numbers: after a send at count 100000, `Due(104000)` is false because only 4000 has passed, and `Due(105000)` is true. If a read happens at 275000, then at 280000 the brisk period is over, since 180000 is not less than 180000, and the next read falls due at 295000. For a link taken from the cache on opening, the last read is placed 5000 back, so the first tick at about 101000 already reads it. The present code would show the cached view until a tap.

Failures have to stay quiet. A background read that cannot reach the server should not throw a red banner at a cashier who asked for nothing, so it logs a warning and goes on with the view already held. Offline, the read is skipped, but the clock is still consulted, so expiry works without a network. A cancelled or timed-out read counts as no news. I still have to check that `PayLinkRefreshAsync` shows nothing of its own on failure, and whether it limits how often it really asks the server.

Closing needs a flag as well. `Follow` sets `closed` before it requests the close for a paid link, so a check waiting behind the same read does not request it a second time. When the cashier closes the window, the `finally` around `ShowAsync` sets the flag and stops the timer. A read that finishes after that touches nothing in the dialog and only queues a redraw of the order screen, because the redraw at closing may have come too early to show its result.

There is one visible addition. For a link sent from this window, the present text says only how it went out, and the expiry time appears only for a link taken from the cache. Now that the window can fall back to the form by itself, the cashier should see when that will happen. The existing waiting text goes underneath as a caption, so no new wording or translation is needed.

The timer belongs to the UI dispatcher, so ticks, continuations and taps run on one thread and the captured locals need no locks. That calls for the `Avalonia.Threading` import, which is part of the UI library already in use. I leave `PayLinkAsync` with its signature and the existing test ids unchanged, so the order screen that opens the dialog is unaffected.

Tests should pin the pace first: the boundaries at 5 seconds, 3 minutes and 20 seconds, and the immediate first read for a cached link. For the dialog, a view that turns paid must close it without a tap, an expired one must bring the form and the message, and an unchanged one must leave the same button instances in place. The ordering case matters most: hold a quiet read open, confirm a cancel, and assert that the cancel call starts only after the read ends. Last, arm the cancel, let the link expire, send a new one, and assert that the confirmation is absent.

@@ -3,7 +3,9 @@
  * one dialog. The local functions share captured state: the chosen channel, a busy flag, a two-tap
  * cancel flag, the current link view and an operation id. Each action sets busy, calls the
  * controller, updates that state and the view-wide `_payLink` cache, then calls Paint. Paint
- * rebuilds either the request form or the live-link result from that state. The same file also
+ * rebuilds either the request form or the live-link result from that state. While a live link is
+ * on screen, a timer also re-reads it now and then, so a payment closes the dialog and an expiry
+ * brings the form back without a tap. The same file also
  * holds small helpers for the online-payment check, the reason chip's owner and reloading
  * appointments.
  */
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Garvora.Core.Models;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Data;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Оплата по ссылке: выбор канала (+ e-mail/телефон, если канал требует); дальше — итог выпуска: QR/ссылка,
-    /// копирование, проверка и отмена (отмена — в два нажатия).
+    /// копирование, проверка и отмена (отмена — в два нажатия). Пока ссылка ждёт оплаты, окно само следит за ней:
+    /// оплаченная закрывает окно, истёкшая или отменённая возвращает форму.
     /// </summary>
     private async Task PayLinkAsync()
     {
@@ -53,6 +57,14 @@
         var busy = false;
         var cancelArmed = false;
         PayLinkView? done = null;
+        // What Paint has put on screen: null for the form, otherwise the face of the live link.
+        string? shown = null;
+        // Set once the dialog is closed or a paid link has asked it to close.
+        var closed = false;
+        // The timer's latest read of the link. CheckAsync and CancelAsync wait for it, so an
+        // answer formed before a cancel cannot overwrite the cancelled view afterwards.
+        var reading = Task.CompletedTask;
+        var pace = new PayLinkPace();
         // A link cached for this same order is shown again when the dialog is reopened. A cached
         // link for another order is ignored.
         PayLinkView? current = _payLink is { } s0 && s0.Loc == order.OrderId ? s0.View : null;
@@ -70,13 +82,80 @@
         PayLinkView? Live() => current is { } c && c.EffectiveState(DateTimeOffset.UtcNow) == "active" ? c : null;
         void Say(string? text) => error.Content = text is null ? null : Ux.Banner(text, BannerTone.Error, Ux.Id("pos-pay-link-error"));
 
+        // The part of a link that is drawn and that a read can change.
+        string? Face(PayLinkView? link) => link is null ? null : link.Url + "|" + PayLinkTime(link.ExpiresAt);
+
+        // Takes over the cached view and tells the cashier what became of the link. Returns true
+        // when the dialog is closed or closing, so there is nothing left to paint.
+        bool Follow()
+        {
+            if (closed) return true;
+            // A refresh may have replaced the cached view. It is used only if it still belongs
+            // to this order.
+            current = _payLink is { } s && s.Loc == order.OrderId ? s.View : current;
+            // Оплаченная ссылка закрывает окно.
+            if (current?.State == "paid")
+            {
+                closed = true;
+                dlg?.RequestClose(true);
+                return true;
+            }
+            // Any non-active state other than "expired" is reported with the cancelled text.
+            if (current is { } stale && stale.EffectiveState(DateTimeOffset.UtcNow) is var st && st != "active")
+            {
+                done = null;
+                Say(st == "expired" ? t.WaitingExpired : t.WaitingCancelled);
+            }
+            return false;
+        }
+
+        // The timer's read: it never sets busy and never shows its own failure to the cashier.
+        async Task ReadQuietlyAsync()
+        {
+            pace.Read(Environment.TickCount64);
+            try
+            {
+                if (Session.Network.IsOnline()) await PayLinkRefreshAsync(order);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled or timed-out read is no news: the view already held is judged below.
+            }
+            catch (Exception ex)
+            {
+                Session.Log.Warn("pay-link", "слежение за ссылкой", ex);
+            }
+            // The dialog was closed during the read: only the order screen can show the result.
+            if (closed) { QueueRender(); return; }
+            // An action waiting for this read repaints by itself when it ends.
+            if (Follow() || busy) return;
+            // An unchanged link is not repainted: rebuilding the buttons would lose focus and a
+            // tap in progress.
+            if (Face(Live()) != shown) Paint();
+        }
+
+        void Tick()
+        {
+            // Nothing to follow while the form is shown, an action runs or a read is in flight.
+            if (closed || busy || shown is null || !reading.IsCompleted) return;
+            // A link that has run out on screen is read one last time at once: it may have been
+            // paid just before its expiry.
+            if (Live() is not null && !pace.Due(Environment.TickCount64)) return;
+            reading = ReadQuietlyAsync();
+        }
+
         void Paint()
         {
             var live = Live();
+            // The same view is drawn and remembered, even if the link expires in between.
+            shown = Face(live);
             // Both boxes are cleared, so only the one filled below shows anything.
             formBox.Children.Clear(); resultBox.Children.Clear();
             if (live is null)
             {
+                // With no link on screen there is nothing to confirm: an armed cancel must not
+                // carry over to the next link.
+                cancelArmed = false;
                 formBox.Children.Add(Ux.Caption(t.Intro));
                 formBox.Children.Add(Ux.Group("pos-pay-link-amount",
                     Ux.Text(PosPayLinkTexts.Fill(t.AmountLine, "amount", Ux.Price(order.TotalAmount - paid, currency)), "Garvora.Text.Title", bold: true)));
@@ -105,12 +184,15 @@
                 DefaultChildMargins(formBox);
                 return;
             }
-            // done is set only by a send in this dialog. A link taken from the cache shows the
-            // waiting text with its expiry time instead.
+            // done is set only by a send in this dialog. A link taken from the cache has the
+            // waiting text with its expiry time as the headline instead.
+            var until = PosPayLinkTexts.Fill(t.Waiting, "time", PayLinkTime(live.ExpiresAt));
             var how = done is not null
                 ? done.Channel switch { "email" => t.SentEmail, "sms" => t.SentSms, _ => t.Issued }
-                : PosPayLinkTexts.Fill(t.Waiting, "time", PayLinkTime(live.ExpiresAt));
+                : until;
             resultBox.Children.Add(Ux.Group("pos-pay-link-result", Ux.Text(how, "Garvora.Text.Body", bold: true), live.EffectiveState(DateTimeOffset.UtcNow)));
+            // The dialog returns to the form by itself at expiry, so a fresh link states the time too.
+            if (done is not null) resultBox.Children.Add(Ux.Caption(until));
             if (live.Url is { Length: > 0 } url)
             {
                 var qr = QrCode(url, 200, "pos-pay-link-qr");
@@ -154,6 +236,8 @@
                 // is caught below and shown as the generic error.
                 var v = ((PayLinkCall.Ok)call).View;
                 done = current = v;
+                // The view has just come from the server, so the first read waits a full pause.
+                pace.Restart(Environment.TickCount64, true);
                 // The prior view is read before `_payLink` is overwritten, so PayLinkAdopt
                 // receives both the old and the new link.
                 var prior = _payLink is { } s && s.Loc == order.OrderId ? s.View : null;
@@ -175,15 +259,12 @@
             busy = true; Paint();
             try
             {
+                await reading;
+                // The timer's read may already have found the link paid and closed the window.
+                if (closed) return;
                 await PayLinkRefreshAsync(order);
-                // The refresh may have replaced the cached view. It is used only if it still
-                // belongs to this order.
-                current = _payLink is { } s && s.Loc == order.OrderId ? s.View : current;
-                // Оплаченная ссылка закрывает окно.
-                if (current?.State == "paid") { dlg?.RequestClose(true); return; }
-                // Any non-active state other than "expired" is reported with the cancelled text.
-                if (current is { } stale && stale.EffectiveState(DateTimeOffset.UtcNow) is var st && st != "active")
-                { done = null; Say(st == "expired" ? t.WaitingExpired : t.WaitingCancelled); }
+                pace.Read(Environment.TickCount64);
+                Follow();
             }
             finally { busy = false; Paint(); }
         }
@@ -193,11 +274,20 @@
             // While busy, a tap neither arms nor cancels.
             if (busy) return;
             // Отмена в два нажатия: первое только взводит подтверждение.
-            if (!cancelArmed) { cancelArmed = true; Paint(); return; }
+            if (!cancelArmed)
+            {
+                // A link that has just run out is not armed: the last read and its message follow.
+                if (Live() is null) { Tick(); return; }
+                cancelArmed = true; Paint();
+                return;
+            }
             // The armed flag is cleared before the call, so a failed cancel needs two taps again.
             cancelArmed = false; busy = true; Paint();
             try
             {
+                await reading;
+                // Paid, expired or cancelled elsewhere in the meantime: nothing is left to cancel.
+                if (Live() is null) { Follow(); return; }
                 var call = await PayLinkCall("cancel", order, () => Ctl.PayLinkCancelAsync(order, Session.Life));
                 if (call is PayLinkCall.Refused refusal) { Say(PayLinkRefusalText(refusal.Code)); return; }
                 var v = ((PayLinkCall.Ok)call).View;
@@ -228,11 +318,47 @@
             ShowSecondary = false,
             PrimaryTestId = Ux.Id("pos-pay-link-close"),
         }.TestId("pos-pay-link-dialog");
-        // The dialog is created after the local functions. CheckAsync reaches it through dlg?.
+        // The dialog is created after the local functions. Follow reaches it through dlg?.
         // when a paid link closes the window.
-        await GarvoraDialogs.ShowAsync(this, dlg);
+        // A link taken from the cache may be out of date, so its read is due on the first tick.
+        pace.Restart(Environment.TickCount64, false);
+        var timer = new DispatcherTimer { Interval = PayLinkPace.Step };
+        timer.Tick += (_, _) => Tick();
+        timer.Start();
+        try { await GarvoraDialogs.ShowAsync(this, dlg); }
+        finally { closed = true; timer.Stop(); }
         // After the dialog closes, the order screen is redrawn so any adopted link change shows.
         QueueRender();
+    }
+
+    /// <summary>
+    /// Темп слежения за ссылкой в открытом окне: первые минуты часто (гость платит у кассы), дальше реже.
+    /// Только считает время, сам ничего не запрашивает; время — миллисекунды монотонных часов.
+    /// </summary>
+    private sealed class PayLinkPace
+    {
+        /// <summary>Шаг таймера окна: с такой точностью замечается истечение ссылки.</summary>
+        internal static readonly TimeSpan Step = TimeSpan.FromSeconds(1);
+
+        private const long BriskMs = 5_000;
+        private const long CalmMs = 20_000;
+        private const long BriskForMs = 180_000;
+
+        private long since;
+        private long last;
+
+        /// <summary>Новая ссылка на экране; fresh — вид только что получен, иначе чтение нужно сразу.</summary>
+        internal void Restart(long now, bool fresh)
+        {
+            since = now;
+            last = fresh ? now : now - BriskMs;
+        }
+
+        /// <summary>Ссылку перечитали: пауза отсчитывается заново.</summary>
+        internal void Read(long now) => last = now;
+
+        /// <summary>Пора ли перечитать ссылку.</summary>
+        internal bool Due(long now) => now - last >= (now - since < BriskForMs ? BriskMs : CalmMs);
     }
 
     private sealed partial class QrPay
